DecimalSeparator alters large amounts. When a number has more digits than a double can hold, the grouped text shown in the viewer no longer ends in the digits passed in, and nothing signals the loss. These are tax figures, so whole-number digits must come through exactly wherever a decimal can represent the amount. Ordinary amounts, larger numbers and text that is not a number should keep today's behaviour.

DecimalSeparator takes a text, parses it with double.TryParse in the current culture and prints the result with the de-DE N0 format. The formatting is fine; the loss happens before it. A double carries roughly 15 to 17 significant digits, so a longer amount is replaced by the nearest binary value as soon as it is parsed, and N0 then prints that neighbour neatly grouped. The client fills SidsteAar, TidligereSelvangivet and Konteret this way from RapportOplysningBeloeb.ToString(), so a wrong digit would look like a genuine figure.

Under an invariant culture, "9007199254740993" shows the problem. The nearest double is 9007199254740992, so today the text ends in 992, or in 990 on runtimes that format a double to 15 digits, and never in 993. Parsed as a decimal it becomes 9.007.199.254.740.993. The documented example, 1234567.8, gives 1.234.568 both before and after, because it fits comfortably in either type and N0 rounds it the same way.

Simply swapping the type would fix the digits but quietly change which texts count as numbers. The short decimal.TryParse overload does not allow an exponent, so "1E5", which gives 100.000 now, would come back unformatted, while a trailing minus sign would start to be accepted. I therefore pass the styles that the short double overload uses, Float together with AllowThousands, and the current culture explicitly. Decimal also has a smaller range: "1E30" does not fit, and neither do NaN or the infinities. Those still parse as double today, so I keep double as a second attempt rather than let them drop through to the unchanged text.

Text that neither type accepts is returned as it is, and that includes null, since both TryParse methods answer false for it. Two small effects follow from parsing more exactly. A fraction a hair below one half, such as 0.49999999999999999, becomes exactly 0.5 as a double and prints 1, whereas decimal prints 0, which is the correct rounding. On newer runtimes that print a negative zero for doubles, "-0.4" loses its stray minus sign and becomes 0. The signature stays the same, so callers need no change, but the summary should say when digits are exact and when they may be approximate.

A test should fix the current culture to invariant and pin the sixteen-digit value above, along with its negative counterpart. It should also hold 1234567.8 and "1E5" at their present results, check that "1E30" is still grouped instead of echoed, and check that a word such as "abc" returns untouched. Running the large value under Danish culture as well, with a comma before the decimals, would confirm that parsing still follows the current culture and not the invariant one.

@@ -18,20 +18,31 @@
         /// Parses with the current culture and formats again with de-DE N0, which means no
         /// decimals, rounding, and a period as group separator. Under an invariant culture
         /// 1234567.8 becomes 1.234.568, and text that does not parse is returned unchanged.
+        /// Whole-number digits are exact for every amount within the range of decimal; larger
+        /// numbers are handled as double and may be approximated.
         /// </summary>
         public static string DecimalSeparator(string value)
         {
             try
             {
-                double d = 0;
-                if (double.TryParse(value, out d))
+                // The default styles of double.TryParse, so that both attempts accept the same texts.
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+                // A double would change the last digits of long amounts, so decimal goes first.
+                decimal amount;
+                if (decimal.TryParse(value, styles, CultureInfo.CurrentCulture, out amount))
+                {
+                    return string.Format(new CultureInfo("de-DE"), "{0:N0}", amount);
+                }
+
+                // Numbers outside the range of decimal, NaN and the infinities.
+                double d;
+                if (double.TryParse(value, styles, CultureInfo.CurrentCulture, out d))
                 {
                     return string.Format(new CultureInfo("de-DE"), "{0:N0}", d);
                 }
-                else
-                {
-                    return value;
-                }
+
+                return value;
             }
             catch (Exception ex)
             {
